When a request fails because its reply arrives too late, that reply can be taken as the answer to the next request. Port states and write confirmations then belong to an earlier exchange, and later requests can stay one reply behind. Each request should return only the reply that carries its own transaction identifier. Late replies to earlier requests should be skipped without losing the reply that follows them.

`Query` sends a request and calls `Receive` under `_lockerPollerChannel`. That keeps concurrent callers apart, but it does not prove that the next bytes on the stream answer the request just sent. `Receive` reads the header, takes only the length at offset 4 and returns whatever message follows. The transaction identifier at offset 0 is never looked at. If a read ends in an `IOException`, probably a timeout, the caller gets a `ModbusException`, yet the device may still answer on the same connection. The next `Query` then picks up that late answer.

Suppose the request with identifier 7 reads discrete inputs and fails this way, and the next request, with identifier 8, reads coils. The late reply is 00 07 00 00 00 04 01 02 01 05 and the right one is 00 08 00 00 00 04 01 01 01 00. Today `Receive` finds length 4 in the first header and returns 01 02 01 05, which are input states handed out as output states. With the check, identifier 7 does not match 8, so that message is dropped, and the second one yields 01 01 01 00. The outputs controller both reads outputs and writes coils through this connection, so a wrong pairing could also confirm a write that the device has not answered.

Comparing identifiers is not enough by itself. Both `ReadAtLeast` calls allow up to 65535 + 6 + 1 bytes, so a single read may take both 10-byte replies from the example, and starting over at offset 0 would lose the second. I therefore limit the header read to 6 bytes and the body read to 6 + `messageLength`, which leaves the following reply in the stream. The buffer keeps its size, because a single message can still be that large.

I could throw a `ModbusException` on a mismatch instead, but that would fail a healthy request because of an earlier one, while the right reply is probably already on its way. Reconnecting after every failed read would also clear old replies, but it changes the connection's lifetime for callers. Skipping keeps the effect inside `Receive`. The expected identifier has to be captured before `SendMessage`, since the field advances once the send succeeds, and it is passed in as an argument.

A matching first reply goes through the loop once and gives the same result as now. If only foreign replies arrive, the loop keeps reading until the stream fails or closes, and those errors still surface as `ModbusException`. A device that does not echo the identifier would no longer get its replies accepted, but the protocol requires the echo. A read that fails in the middle of a message still leaves the stream misaligned, and this change does not solve that. Tests should cover a late reply followed by the right one, delivered both in one chunk and separately, a reply split across several reads, and the identifier wrapping from 65535 to 0.

@@ -199,8 +199,10 @@
 		// requests or read each other's replies; the error check runs after the lock is released.
 		lock (_lockerPollerChannel)
 		{
+			// SendMessage advances the identifier, so the value this request carries is taken first.
+			var transactionIdentifier = _transactionIdentifier;
 			SendMessage(funcCode, data);
-			response = Receive();
+			response = Receive(transactionIdentifier);
 		}
 
 		if (IsError(response))
@@ -290,8 +292,9 @@
 	/// <summary>
 	/// Прочитать ответ от сервера.
 	/// </summary>
+	/// <param name="transactionIdentifier">Идентификатор транзакции отправленного запроса.</param>
 	/// <returns>Ответ от сервера.</returns>
-	private IReferencedBytes Receive()
+	private IReferencedBytes Receive(ushort transactionIdentifier)
 	{
 		// Sized for the largest length field value, plus the six header bytes before the data,
 		// plus one.
@@ -302,18 +305,27 @@
 			var messageLength = RtcpPacketType.BigEndian.GetUInt16FromBytes(headerData.Buffer, lengthOffset);
 			try
 			{
-				// The first six bytes hold the transaction id, the protocol id and the big-endian
-				// length at offset 4. That length must cover at least the unit id and the function
-				// code.
-				int received = ReadAtLeast(networkStream, headerData, 0, 6, 65535 + 6 + 1);
-				messageLength = RtcpPacketType.BigEndian.GetUInt16FromBytes(headerData.Buffer, lengthOffset);
-				if (messageLength < 2)
+				int replyIdentifier;
+				// A late reply to an earlier failed request may still be in the stream. Such
+				// replies carry another transaction id and are skipped.
+				do
 				{
-					throw new ModbusException("Получен некорректный ответ от modbus сервера.");
+					// The first six bytes hold the transaction id, the protocol id and the big-endian
+					// length at offset 4. That length must cover at least the unit id and the function
+					// code.
+					int received = ReadAtLeast(networkStream, headerData, 0, 6, 6);
+					replyIdentifier = RtcpPacketType.BigEndian.GetUInt16FromBytes(headerData.Buffer, headerData.Offset);
+					messageLength = RtcpPacketType.BigEndian.GetUInt16FromBytes(headerData.Buffer, lengthOffset);
+					if (messageLength < 2)
+					{
+						throw new ModbusException("Получен некорректный ответ от modbus сервера.");
+					}
+					// Then reads until the whole message of 6 + length bytes has arrived; for example,
+					// a length of 5 needs 11 bytes in total. Nothing beyond it is read, so the next
+					// reply stays in the stream.
+					ReadAtLeast(networkStream, headerData, received, 6 + messageLength, 6 + messageLength);
 				}
-				// Then reads until the whole message of 6 + length bytes has arrived; for example,
-				// a length of 5 needs 11 bytes in total.
-				ReadAtLeast(networkStream, headerData, received, 6 + messageLength, 65535 + 6 + 1);
+				while (replyIdentifier != transactionIdentifier);
 			}
 			catch (IOException exception)
 			{
